Slide mode in the camera follow can overshoot the player and then swing back and forth without settling. The step is never smaller than a fixed share of one unit, so a short gap gets jumped past. With a steady 0.02 s frame and xSmooth 4, a camera 0.1 behind the player bounces between 0 and 0.32, and the slide never ends. The x and y axes also hand over to margin mode slightly differently. Slide mode should close the gap without passing the player, end in the frame it arrives, and behave the same on both axes.

TrackPlayer handles slide mode separately for each axis, with two sequential ifs. When the camera is behind the player it lerps toward Mathf.Max(player, camera + 1). When it is ahead, it lerps toward Mathf.Min(player, camera - 1). The factor is smooth * Time.deltaTime * 4, and Mathf.Lerp clamps it to 0..1. So each frame the camera moves t times the larger of the gap and one unit. The "at least one unit" target keeps a long slide from crawling at the end. Its cost is that whenever t is larger than the gap, the step is larger than the gap too. The camera then lands on the far side of the player.

The existing comment already admits that the opposite branch pulls the camera back on the next frame. Following the numbers shows it is worse than a single wobble. Take xSmooth 4 and a 0.02 s frame, so t is 0.32, with the camera at 0 and the player at 0.1. Frame one moves the camera to 0.32. Frame two sees the camera ahead, aims at 0.32 - 1 = -0.68, and lerps by 0.32 back to 0.0. Frame three is the same as frame one. The end-of-slide test runs on the camera position from before the move, so it measures 0.1 and then 0.22, never anything under 0.05. With a steady frame time the camera shakes between 0 and 0.32 and isSlideX never clears. Only a lucky change in deltaTime breaks the cycle.

A long frame shows the same fault more plainly. At a 0.25 s frame t clamps to 1, so the step is the larger of the gap and one unit. A 0.5 gap becomes a one-unit jump that leaves the camera 0.5 past the player.

The y axis copies the x logic, with one difference. Its margin check is not chained with else, and the comment above it says so. In the frame the slide ends, CheckYMargin can still run and overwrite targetY. Today that rarely matters: the slide only ends when the pre-move gap is under 0.05, and with the default yMargin of 1 the margin check is false there. Still, the two axes should not differ for no reason. The difference would also start to matter once the slide ends in the same frame the camera arrives, because the pre-move gap could then be large.

I want one per-axis routine used by both axes. It takes the camera value, the player value and that axis's smooth, and it clears the axis flag by ref. It keeps the current sizing: t is the same clamped smooth * Time.deltaTime * 4, and the step is t times the larger of the distance and one unit. The only change is that the step is capped at the distance itself. Large gaps therefore slide exactly as now. At the 0.32 example the camera still goes from 0 to 1.6 when the player is at 5. A short gap is now closed exactly instead of overshot. In the 0.1 example the step is Mathf.Min(0.32, 0.1) = 0.1, so the camera lands on 0.1 in one frame.

The end test moves to the position the camera ends the frame at, the computed result, rather than where it started. The slide then finishes in the frame the camera arrives instead of one frame later. In the 0.1 example the result is exactly the player's value, so isSlideX clears in that first frame. Because the flag goes through ref into the public fields isSlideX and isSlideY, what outside code sees does not change except for this timing. No other script appears to read these flags, so ending one frame earlier should be harmless. That is probably so, but it is worth a quick search.

I considered two smaller fixes. One is to keep the two Lerp branches and clamp targetX so it never crosses player.position.x. That works, but it needs four nearly identical clamps, two per axis, and leaves the duplication in place. The other is to drop the one-unit floor and lerp straight at the player. That removes the overshoot but changes the feel of every slide, and the approach would slow to a crawl in its last stretch. The floor is deliberate, so I keep it and only bound the step.

The 0.05 threshold now appears in one place, as a private constant next to the slide flags, so the header, the field doc and the routine refer to the same value. It stays private and stays 0.05. No scene data or caller depends on a new field, and nothing serialized changes.

Both axes now read the same way: if sliding, slide; else if the margin check passes, do the margin move. For x this is what already happens; dropping the redundant !isSlideX in the else branch is only tidying. For y it closes the overwrite gap, and the comment about it goes away because it would no longer be true. I leave margin mode itself alone, including its Lerp with xSmooth that jumps straight to the player. Its comment stays accurate and it is a separate question from sliding.

Some edge cases need checking. With Time.deltaTime at 0, for example while paused, t is 0 and the camera does not move. If it is already within 0.05 the slide still ends, which matches today's behaviour. A negative or zero smooth gives t of 0 through Mathf.Clamp01 rather than a backwards step. When the gap is exactly 0, Mathf.Sign returns 1 but the step is 0, so the result equals the input.

The clamp to mixXAndY and maxXAndY still runs after the slide, unchanged. If the player sits beyond a bound, the camera is pinned at the bound at the start of each frame. The step from there stays short of the player unless t reaches 1 or the gap is no larger than t, so otherwise the slide keeps running, as it does now. In those cases it can now clear while pinned, after which margin mode, also clamped, takes over. Boss and stage scripts that move those bounds, such as setting mixXAndY to maxXAndY or shrinking maxXAndY.x over time, are therefore affected no differently than before.

The shake path is untouched. It works on targetX and targetY after the clamp, so a slide that no longer overshoots simply feeds it a steadier base position.

The comments need updating to match. The file header currently says the camera eases until the gap is under 0.05. It should say the camera does not pass the player and that the slide stops in the frame it arrives. The isSlideX doc should name the routine and the constant instead of saying TrackPlayer clears it on the pre-move gap. The worked numbers from the old inline comment move into the routine's doc, with the 0.1 case corrected to its new outcome.

A test should pin down three things. A camera at 0 sliding toward a player at 0.1 ends the first update at 0.1 with isSlideX false, and never ends up on the player's far side in any later frame. A long slide, 0 toward 5, still advances by t times the gap and keeps sliding. The y axis behaves identically, including not applying the margin move in the frame the slide ends. The existing play tests set follow.camera and follow.player directly, so such cases probably fit alongside them, though they need a controlled frame time to get exact values.

@@ -1,7 +1,8 @@
 /*
  * Moves a separate camera object toward a player transform each frame while isFollow is set, with
- * two modes per axis. In slide mode the camera eases toward the player until the gap is under 0.05
- * units, then slide mode switches itself off. In margin mode the camera moves only once the gap
+ * two modes per axis. In slide mode the camera eases toward the player without passing it, and slide
+ * mode switches itself off in the frame the gap falls under 0.05 units. In margin mode the camera
+ * moves only once the gap
  * exceeds xMargin or yMargin. The resulting x and y are clamped between mixXAndY and maxXAndY,
  * isShake adds a random vertical jitter, and the camera's z is kept on every assignment.
  */
@@ -23,11 +24,16 @@
   public bool isShake;
 
   /// <summary>
-  /// While set, that axis slides toward the player instead of using the margin check; TrackPlayer
-  /// clears it once the gap is under 0.05.
+  /// While set, that axis slides toward the player instead of using the margin check; SlideAxis
+  /// clears it in the frame the camera ends within slideStopDistance of the player.
   /// </summary>
   public bool isSlideX;
   public bool isSlideY;
+
+  /// <summary>
+  /// Gap at which slide mode counts as arrived and hands the axis back to the margin check.
+  /// </summary>
+  const float slideStopDistance = 0.05f;
 
   public GameObject camera;
   public Transform player;
@@ -43,6 +49,28 @@
   {
     return Mathf.Abs(camera.transform.position.y - player.position.y) > yMargin;
   }
+  /// <summary>
+  /// One frame of slide mode on one axis, from the camera's value toward the player's. The step is
+  /// the share t of the gap, but never less than t of one unit, so a short gap still closes at a
+  /// usable pace; it is also never more than the gap, so the camera stops on the player instead of
+  /// passing it. With smooth 4 and a 0.02 s frame, t is 0.32: a camera at 0 with the player at 5
+  /// moves to 1.6, and with the player at 0.1 it moves to 0.1. Clears isSliding once the camera
+  /// ends the frame within slideStopDistance of the player.
+  /// </summary>
+  float SlideAxis(float from, float to, float smooth, ref bool isSliding)
+  {
+    float gap = to - from;
+    float distance = Mathf.Abs(gap);
+    // t stays within 0..1, as Mathf.Lerp would clamp it, so a long frame moves at most one full step.
+    float t = Mathf.Clamp01(smooth * Time.deltaTime * 4);
+    float step = Mathf.Min(t * Mathf.Max(distance, 1f), distance);
+    float result = from + Mathf.Sign(gap) * step;
+    if (Mathf.Abs(to - result) < slideStopDistance)
+    {
+      isSliding = false;
+    }
+    return result;
+  }
   // Update is called once per frame
   void Update()
   {
@@ -57,27 +85,9 @@
     float targetY = camera.transform.position.y;
     if(isSlideX)
     {
-      if (camera.transform.position.x < player.position.x)
-      {
-        
-        // Aims at least one unit ahead so each step keeps a usable size. With xSmooth 4 and a 0.02
-        // s frame, t is 0.32: a camera at 0 with the player at 5 moves to 1.6. With the player at
-        // 0.1 the target is 1, so the camera lands at 0.32, past the player, and the next frame's
-        // opposite branch pulls it back.
-        targetX = Mathf.Lerp(camera.transform.position.x, Mathf.Max(player.position.x, camera.transform.position.x + 1), xSmooth * Time.deltaTime * 4);
-      }
-      if (camera.transform.position.x > player.position.x)
-      {
-
-        targetX = Mathf.Lerp(camera.transform.position.x, Mathf.Min(player.position.x, camera.transform.position.x - 1), xSmooth * Time.deltaTime * 4);
-
-      }
-      if (Mathf.Abs(camera.transform.position.x - player.transform.position.x) < 0.05f)
-      {
-        isSlideX = false;
-      }
+      targetX = SlideAxis(camera.transform.position.x, player.position.x, xSmooth, ref isSlideX);
     }
-    else if(!isSlideX && CheckXMargin())
+    else if(CheckXMargin())
     {
       // Mathf.Lerp clamps t to 0..1, so with xSmooth at 1 or more this jumps straight to the
       // player's x once the gap passes the margin.
@@ -85,25 +95,9 @@
     }
     if(isSlideY)
     {
-      if (camera.transform.position.y < player.position.y)
-      {
-
-        targetY = Mathf.Lerp(camera.transform.position.y, Mathf.Max(player.position.y, camera.transform.position.y + 1), ySmooth * Time.deltaTime * 4);
-      }
-      if (camera.transform.position.y > player.position.y)
-      {
-
-        targetY = Mathf.Lerp(camera.transform.position.y, Mathf.Min(player.position.y, camera.transform.position.y - 1), ySmooth * Time.deltaTime * 4);
-
-      }
-      if (Mathf.Abs(camera.transform.position.y - player.transform.position.y) < 0.05f)
-      {
-        isSlideY = false;
-      }
+      targetY = SlideAxis(camera.transform.position.y, player.position.y, ySmooth, ref isSlideY);
     }
-    // Not chained with else as the x axis is, so in the frame the slide ends this margin check can
-    // still overwrite targetY.
-    if (!isSlideY && CheckYMargin())
+    else if(CheckYMargin())
     {
       targetY = Mathf.Lerp(camera.transform.position.y, player.position.y, ySmooth);
     }
